The calls in this gateway that write the ticket-purchase page, its rows and its row images each spell out the page key by hand. They do not agree on how: the page writes bind the numbers explicitly as Number, while the row and image writes leave the type to be inferred. The title and five ticket texts are also listed twice, once for inserting and once for updating. Make every write bind its numeric key values the same explicit way, and state the key and page contents once each. Public methods, procedure names, parameter names and order must stay as they are.

Seven methods here write to the database: Insert, Update, InsertRow, DeleteRow, DeleteRows, InserRowImage and DeleteRowImages. Every one creates a procedure by name and then binds p_IDFASCICLE, p_VERSION and p_GRAPHICVERSION itself. Four of them go on to bind p_INCREMENTAL to pick a row. So the fact that a page is identified by those three values, under those three names, is written out seven times, and the fact that a row needs a fourth is written out four times.

The copies have already drifted. Insert and Update pass OracleType.Number for each key value, and the comment in Insert explains that the keys are non-nullable decimals and so are always bound as Number values. The five row and image methods use the overload without a type, and the comment in InsertRow says the provider infers the type from the boxed decimal. Both describe the same three values. Nothing in the row methods suggests a reason for treating the key differently there, so I read this as an accident of copying and not a decision.

The page contents have the same trouble in a smaller form. Insert and Update each bind p_PAGETITLE and then p_TEXTTICKET1 to p_TEXTTICKET5 from the instance properties, six identical calls in the same order. If a text is ever added, or one parameter is renamed in the database, both lists must be changed together. Missing one compiles cleanly and only shows when that particular procedure runs, which is a poor moment to find out.

I want three private helpers that follow the shape of the data. CreatePageProcedure takes a procedure name and the three page values, creates the procedure and binds the key. CreateRowProcedure builds on it and binds p_INCREMENTAL as well. AddPageContent binds the title and the five texts. Each write method then states which procedure it uses, whether it addresses a page or a row, and whatever is particular to it, such as the RTF description or the image.

I considered a helper that only binds the key onto a procedure the method has already created. It would work, but every method would still need two steps, and forgetting the second would leave a procedure with no key at all. Having the helper hand back a procedure with its key already bound closes that gap, and it keeps the name and the key together on one line. The page contents are different: only two of the seven writes need them, so a separate call on an existing procedure is the better fit there.

For the type I settle on the explicit OracleType.Number form everywhere. It is what the page writes already do, and it does not depend on an inference rule inside the provider. Going the other way, to inference everywhere, would also be uniform, but it would discard information the code has and weaken the two methods that state it now. p_IMAGE_INCREMENTAL in InserRowImage belongs to the key of an image, so it should be typed too; otherwise one numeric key value would remain the odd one out.

Take InsertRow(12, 3, 1, 2, text). Today it creates PRV_SP_BUYTICKETROW_INSERT and binds p_IDFASCICLE 12, p_VERSION 3, p_GRAPHICVERSION 1 and p_INCREMENTAL 2, all without a stated type, and then the description as a Blob. Afterwards it creates the same procedure and binds the same four names with the same four values in the same order, each as Number, followed by the same Blob. The inferred type for a decimal should already be Number, so I expect the database to receive the same thing. That equivalence rests on the provider and the base helper, and it is the one point worth confirming.

Take Update(12, 3, 1) with the title set to "Tickets" and only the first text filled in. At present the method binds the three key values as Number, then the title, then the five texts through AddStoredParameterBlob, nine parameters in all. With the helpers it binds the same nine in the same order with the same types, because CreatePageProcedure covers the first three and AddPageContent the other six. The comment at the top of Update still holds: the key comes from the arguments and the contents come from the instance.

That difference between arguments and properties is the detail most easily lost here. Insert uses IdFascicle, Version and GraphicVersion from the instance, while Update uses its parameters, whose names differ only in case. If CreatePageProcedure read the properties itself, Update would silently write to the instance's own page instead of the one requested. So the helper takes the three values as parameters, and Insert passes its properties explicitly. AddPageContent, by contrast, reads the properties, since both of its users do exactly that already.

Parameter order deserves care too. Whether parameters are matched by name or by position depends on the provider and on how the data access layer sets up the command; matching by name is the likely answer, but I would rather not rely on it. The helpers therefore keep the order the methods have now: page key first, then the row's incremental, then the image number, description or contents. The row helper appends p_INCREMENTAL after the three page values, which is where all four row methods place it today.

The methods that read data stay out of this. A read has to use whatever parameter names its own database function declares, and those names probably do not all match the write procedures, so routing reads through CreatePageProcedure could send a name the function does not know. That needs checking against the database signatures first, and it is a separate question. The helper comments say plainly that they are for writes, so nobody reaches for them from a read by mistake.

Callers should notice nothing. The model sets TextTicket1 to TextTicket5 on the gateway and then calls Insert, and other code constructs the gateway directly from a data access manager; neither touches anything that moves. Every public signature stays, including the spelling of InserRowImage, and each write still returns what ExecuteNonQuery reports. The helpers are private, so they add nothing to what derived or calling code can depend on.

Two comments have to move with the code. The remark in InsertRow about the untyped overload and the boxed decimal stops being true and must go. The explanation in Insert about non-nullable keys and the inferred type of the title is still right, but it describes calls that now live in the helpers, so each half belongs beside the call it explains. The title keeps its untyped overload, because a null title is sent as a database null that way and there is no reason to disturb it.

A test should use a recording stand-in for the data access manager and the procedure, if those types allow it, and check the full list of names and values for each of the seven writes. The valuable cases are Update called with a key that differs from the instance's own, which proves the arguments win, and DeleteRows, which must bind three parameters and no p_INCREMENTAL so that it still covers every row. Inserting and deleting one row against a real database would settle the type question as well.

@@ -54,61 +54,84 @@
         /// <returns></returns>
         public override int Insert()
         {
-            IStoredProcedure proc = _dam.CreateStoredProcedure("PRV_SP_BUYTICKET_INSERT");
+            IStoredProcedure proc = CreatePageProcedure("PRV_SP_BUYTICKET_INSERT", IdFascicle, Version, GraphicVersion);
+            AddPageContent(proc);
+
+            return proc.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Delete this instance.
+        /// </summary>
+        /// <returns></returns>
+        public override int Delete()
+        {
+            // Refused, like the base class; this gateway removes rows and row images through
+            // DeleteRow, DeleteRows and DeleteRowImages, but it offers no call that removes the
+            // page record itself.
+            throw new NotSupportedException(); 
+        }
+
+        /// <summary>
+        /// Updates the specified id fascicle.
+        /// </summary>
+        /// <param name="idFascicle">The id fascicle.</param>
+        /// <param name="version">The version.</param>
+        /// <param name="graphicVersion">The graphic version.</param>
+        /// <returns></returns>
+        public int Update(decimal idFascicle, decimal version, decimal graphicVersion)
+        {
+            // The key comes from the arguments, but the title and the five texts come from the
+            // instance properties, so a caller updating a different page must set those properties
+            // first.
+            IStoredProcedure proc = CreatePageProcedure("PRV_SP_BUYTICKET_UPDATE", idFascicle, version, graphicVersion);
+            AddPageContent(proc);
+
+            return proc.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Creates a write procedure with the page key already bound. The key always comes from
+        /// the arguments, never from the instance properties.
+        /// </summary>
+        private IStoredProcedure CreatePageProcedure(string procedureName, decimal idFascicle, decimal version, decimal graphicVersion)
+        {
+            IStoredProcedure proc = _dam.CreateStoredProcedure(procedureName);
 
             // The keys are non-nullable decimals, so they are always bound as Number values and
-            // never as database null. The title uses the untyped overload, which lets the provider
-            // infer its type from the string and sends a null title as a database null.
-            AddStoredParameter(proc, "p_IDFASCICLE", OracleType.Number, IdFascicle);
-            AddStoredParameter(proc, "p_VERSION", OracleType.Number, Version);
-            AddStoredParameter(proc, "p_GRAPHICVERSION", OracleType.Number, GraphicVersion);
+            // never as database null.
+            AddStoredParameter(proc, "p_IDFASCICLE", OracleType.Number, idFascicle);
+            AddStoredParameter(proc, "p_VERSION", OracleType.Number, version);
+            AddStoredParameter(proc, "p_GRAPHICVERSION", OracleType.Number, graphicVersion);
+
+            return proc;
+        }
+
+        /// <summary>
+        /// Creates a write procedure with the page key and the incremental of one row bound.
+        /// </summary>
+        private IStoredProcedure CreateRowProcedure(string procedureName, decimal idFascicle, decimal version, decimal graphicVersion, decimal incremental)
+        {
+            IStoredProcedure proc = CreatePageProcedure(procedureName, idFascicle, version, graphicVersion);
+
+            AddStoredParameter(proc, "p_INCREMENTAL", OracleType.Number, incremental);
+
+            return proc;
+        }
+
+        /// <summary>
+        /// Binds the title and the five ticket texts from the instance properties.
+        /// </summary>
+        private void AddPageContent(IStoredProcedure proc)
+        {
+            // The title uses the untyped overload, which lets the provider infer its type from
+            // the string and sends a null title as a database null.
             AddStoredParameter(proc, "p_PAGETITLE", PageTitle);
             AddStoredParameterBlob(proc, "p_TEXTTICKET1", TextTicket1);
             AddStoredParameterBlob(proc, "p_TEXTTICKET2", TextTicket2);
             AddStoredParameterBlob(proc, "p_TEXTTICKET3", TextTicket3);
             AddStoredParameterBlob(proc, "p_TEXTTICKET4", TextTicket4);
             AddStoredParameterBlob(proc, "p_TEXTTICKET5", TextTicket5);
-
-            return proc.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// Delete this instance.
-        /// </summary>
-        /// <returns></returns>
-        public override int Delete()
-        {
-            // Refused, like the base class; this gateway removes rows and row images through
-            // DeleteRow, DeleteRows and DeleteRowImages, but it offers no call that removes the
-            // page record itself.
-            throw new NotSupportedException(); 
-        }
-
-        /// <summary>
-        /// Updates the specified id fascicle.
-        /// </summary>
-        /// <param name="idFascicle">The id fascicle.</param>
-        /// <param name="version">The version.</param>
-        /// <param name="graphicVersion">The graphic version.</param>
-        /// <returns></returns>
-        public int Update(decimal idFascicle, decimal version, decimal graphicVersion)
-        {
-            // The key comes from the arguments, but the title and the five texts come from the
-            // instance properties, so a caller updating a different page must set those properties
-            // first.
-            IStoredProcedure proc = _dam.CreateStoredProcedure("PRV_SP_BUYTICKET_UPDATE");
-
-            AddStoredParameter(proc, "p_IDFASCICLE", OracleType.Number, idFascicle);
-            AddStoredParameter(proc, "p_VERSION", OracleType.Number, version);
-            AddStoredParameter(proc, "p_GRAPHICVERSION", OracleType.Number, graphicVersion);
-            AddStoredParameter(proc, "p_PAGETITLE", PageTitle);
-            AddStoredParameterBlob(proc, "p_TEXTTICKET1", TextTicket1);
-            AddStoredParameterBlob(proc, "p_TEXTTICKET2", TextTicket2);
-            AddStoredParameterBlob(proc, "p_TEXTTICKET3", TextTicket3);
-            AddStoredParameterBlob(proc, "p_TEXTTICKET4", TextTicket4);
-            AddStoredParameterBlob(proc, "p_TEXTTICKET5", TextTicket5);
-
-            return proc.ExecuteNonQuery();
         }
 
         public override GatewayResult GetById(params decimal[] id)
@@ -151,14 +174,7 @@
         /// <returns></returns>
         public int InsertRow(decimal idFascicle, decimal version, decimal graphicVersion, decimal incremental, string rtfDescription)
         {
-            IStoredProcedure proc = _dam.CreateStoredProcedure("PRV_SP_BUYTICKETROW_INSERT");
-
-            // The numeric arguments go through the untyped overload, so the provider infers each
-            // parameter type from the boxed decimal.
-            AddStoredParameter(proc, "p_IDFASCICLE", idFascicle);
-            AddStoredParameter(proc, "p_VERSION", version);
-            AddStoredParameter(proc, "p_GRAPHICVERSION", graphicVersion);
-            AddStoredParameter(proc, "p_INCREMENTAL", incremental);
+            IStoredProcedure proc = CreateRowProcedure("PRV_SP_BUYTICKETROW_INSERT", idFascicle, version, graphicVersion, incremental);
             // The description is sent as a UTF-16 Blob; an empty string is sent as a database
             // null, the same as null.
             AddStoredParameterBlob(proc, "p_RTFDESCRIPTION", rtfDescription);
@@ -178,12 +194,7 @@
         {
             // The row is chosen by incremental within the page key; the images attached to it are
             // removed separately through DeleteRowImages, called with the same four values.
-            IStoredProcedure proc = _dam.CreateStoredProcedure("PRV_SP_BUYTICKET_ROW_DELETE");
-
-            AddStoredParameter(proc, "p_IDFASCICLE", idFascicle);
-            AddStoredParameter(proc, "p_VERSION", version);
-            AddStoredParameter(proc, "p_GRAPHICVERSION", graphicVersion);
-            AddStoredParameter(proc, "p_INCREMENTAL", incremental);
+            IStoredProcedure proc = CreateRowProcedure("PRV_SP_BUYTICKET_ROW_DELETE", idFascicle, version, graphicVersion, incremental);
 
             return proc.ExecuteNonQuery();
         }
@@ -199,11 +210,7 @@
         {
             // Takes no incremental, so it targets every row of the page key at once and returns
             // the count reported by ExecuteNonQuery.
-            IStoredProcedure proc = _dam.CreateStoredProcedure("PRV_SP_BUYTICKET_DELETE_ROWS");
-
-            AddStoredParameter(proc, "p_IDFASCICLE", idFascicle);
-            AddStoredParameter(proc, "p_VERSION", version);
-            AddStoredParameter(proc, "p_GRAPHICVERSION", graphicVersion);
+            IStoredProcedure proc = CreatePageProcedure("PRV_SP_BUYTICKET_DELETE_ROWS", idFascicle, version, graphicVersion);
 
             return proc.ExecuteNonQuery();
         }
@@ -214,13 +221,8 @@
             // within the row. AddStoredParameterImage saves the image again in the format that
             // matches its RawFormat, and a null image becomes a database null. An image in none of
             // the listed formats yields an empty byte array rather than null.
-            IStoredProcedure proc = _dam.CreateStoredProcedure("PRV_SP_BUYTICKETROW_IMG_INSERT");
-
-            AddStoredParameter(proc, "p_IDFASCICLE", idFascicle);
-            AddStoredParameter(proc, "p_VERSION", version);
-            AddStoredParameter(proc, "p_GRAPHICVERSION", graphicVersion);
-            AddStoredParameter(proc, "p_INCREMENTAL", incremental);
-            AddStoredParameter(proc, "p_IMAGE_INCREMENTAL", imageIncremental);
+            IStoredProcedure proc = CreateRowProcedure("PRV_SP_BUYTICKETROW_IMG_INSERT", idFascicle, version, graphicVersion, incremental);
+            AddStoredParameter(proc, "p_IMAGE_INCREMENTAL", OracleType.Number, imageIncremental);
             AddStoredParameterImage(proc, "p_IMAGE", image);
 
             return proc.ExecuteNonQuery();
@@ -237,12 +239,7 @@
         public int DeleteRowImages(decimal idFascicle, decimal version, decimal graphicVersion, decimal incremental)
         {
             // Takes no image incremental, so it addresses every image of the chosen row.
-            IStoredProcedure proc = _dam.CreateStoredProcedure("PRV_SP_BUYTICKETROW_DELETE_IMG");
-
-            AddStoredParameter(proc, "p_IDFASCICLE", idFascicle);
-            AddStoredParameter(proc, "p_VERSION", version);
-            AddStoredParameter(proc, "p_GRAPHICVERSION", graphicVersion);
-            AddStoredParameter(proc, "p_INCREMENTAL", incremental);
+            IStoredProcedure proc = CreateRowProcedure("PRV_SP_BUYTICKETROW_DELETE_IMG", idFascicle, version, graphicVersion, incremental);
             return proc.ExecuteNonQuery();
         }
 
